Achievement progress is handed to UserData only when the achievement manager is destroyed. If the game is sent to the background and the system then ends it, everything earned since the manager was set up is lost. An unlock already announced to the platform can be forgotten on our side too, so the player may have to earn it again and see it announced twice. Progress should be saved when the game goes to the background, and an achievement should be saved as soon as it unlocks. Saving on destruction must keep working as it does now.

Achievement progress lives in the `achievments` list, and `AchievmentHandler` changes it in memory by calling `UpdateProgress` on each entry with the matching short name. Nothing in that branch saves the result. The save belongs to `DoDestroy`, which walks the list and passes the entries to UserData, so what UserData holds stays stale for as long as the manager is alive.

That works only if the manager is torn down in an orderly way. On a phone the usual end of a session is different: the player switches away, the application is paused, and the system may later kill the process without any destroy callback. Everything since setup then disappears. An unlock is worse than ordinary progress, because `ShowUnlockAchivement` queues the target and immediately calls `UnlockAchievement` on the platform manager. The platform is told at once, while our own record waits for a teardown that may never come, and the two can disagree at the next start.

I want two extra save points. The first is Unity's `OnApplicationPause`, which is the last dependable moment before a backgrounded process can be killed. It runs the same loop that `DoDestroy` uses, so I move that loop into `SaveAllAchievments` and let both call it. Destruction therefore saves the same entries in the same order as before. The callback also fires with false on resume, and there is nothing to store then, so only true leads to a save.

The second save point is the unlock itself, since a crash in the foreground gives no pause callback. Saving after every notification would cover that as well, but notifications may arrive often during play, and I do not know how expensive a save is. Unlocks are rare and are the state that must agree with the platform, so I limit the immediate save to them. The price is that a foreground crash can still lose partial progress made since the last save, which I accept.

`ShowUnlockAchivement` looks like the obvious place for that save, but it receives an `AchievmentTarget`, not the `Achievment` that owns it, and it is called from inside the achievement while its update is probably still in progress. In the handler I have the achievement in hand and the update has finished. I compare the queue length before and after `UpdateProgress`: a longer queue means that this achievement has just unlocked something. The coroutine that takes targets off the queue runs on the main thread between frames, so it cannot shorten the queue in the middle of the call. Because the handler now leans on the queue growing, I leave a comment beside the `Add`.

Take an empty queue and a notification that completes a target. Today the count goes from 0 to 1, the platform is informed and UserData still holds the old progress. With the change the handler sees 1 against 0 and saves that achievement before it returns. If two targets are already waiting and a notification only adds partial progress, the count is 2 both times and nothing is saved yet. Sending the game to the background afterwards calls `OnApplicationPause(true)`, which stores that partial progress, where today it would wait for `DoDestroy`.

A pause before any achievements are loaded walks an empty list and does no harm. Repeated saves of one achievement should simply replace the stored values, and it still has to be checked that `SaveAchievment` behaves that way and that it reaches device storage without a further call. `EffectsManager` keeps yielding on `StartShowAchievements` exactly as it does now, since the handler only reads the queue's length. The comments that present destruction as the only save need to mention the other moments.

A test should pin down four things: a notification that unlocks a target saves that achievement once, one that does not unlock saves nothing, a pause with true saves every entry in the list while false saves none, and destruction still saves every entry. It is also worth covering an unlock that arrives while other targets are already queued, because that shows the comparison is relative and not a check for a non-empty queue.

@@ -4,8 +4,9 @@
  * registers the AchievmentHandler notification and loads the achievements named in
  * _AchievmentNames from UserData. Progress goes to Achievment.UpdateProgress, which may call
  * ShowUnlockAchivement to queue the target and report the unlock to the platform manager.
- * StartShowAchievements, run as a coroutine, empties the queue, and DoDestroy writes every
- * achievement back to UserData.
+ * StartShowAchievements, run as a coroutine, empties the queue. An achievement is written back to
+ * UserData as soon as one of its targets unlocks, and all of them are written when the application
+ * is paused and again in DoDestroy.
  */
 using System;
 using System.Collections;
@@ -188,7 +189,15 @@
         {
             if (achievments[i].ShortName == name)
             {
+                int queuedBefore = queueTargets.Count;
                 achievments[i].UpdateProgress(info.DeltaProgress, info.Count);
+
+                // A longer queue means this update unlocked a target. The platform already knows
+                // about it, so the achievement is saved now instead of waiting for DoDestroy.
+                if (queueTargets.Count > queuedBefore)
+                {
+                    GlobalSingletonBehaviour<UserData>.I.SaveAchievment(achievments[i]);
+                }
             }
         }
     }
@@ -200,13 +209,15 @@
     /// </summary>
     public void ShowUnlockAchivement(AchievmentTarget target)
     {
+        // AchievmentHandler recognises an unlock by the queue growing, so this must stay immediate.
         queueTargets.Add(target);
         GlobalSingletonBehaviour<GamePlatformManager>.Instance.UnlockAchievement(target.ShortNameAchivement);
     }
 
 
     /// <summary>
-    /// Adds the achievement to the list, so notifications update it and DoDestroy saves it.
+    /// Adds the achievement to the list, so notifications update it and it is saved on unlock, on
+    /// pause and in DoDestroy.
     /// </summary>
     public void CreateAchievment(string shortName, List<AchievmentTarget> target, List<int> progress, bool single)
     {
@@ -220,6 +231,28 @@
     /// </summary>
     public override void DoDestroy()
     {
+        SaveAllAchievments();
+    }
+
+
+    /// <summary>
+    /// Unity passes true when the application goes to the background. The system may end the
+    /// process from there without destroying the manager, so progress is saved at this point.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveAllAchievments();
+        }
+    }
+
+
+    /// <summary>
+    /// Passes every achievement in the list to UserData, in list order.
+    /// </summary>
+    void SaveAllAchievments()
+    {
 
         int count = achievments.Count;
         for (int i = 0; i < count; i++)
